Numbers are read aloud in one fixed wording today. Thousands are always "nghìn", a zero tens digit before a unit is always "lẻ", and a unit 4 after a tens digit is always "bốn". Readers in the North usually expect "linh" and "hai mươi tư", and readers in the South expect "ngàn". For numerals and amounts pasted into documents, the wording should match the reader's region. Please add an optional regional reading style to the number-to-words conversion. Callers that do not choose a style must get exactly the output they get today, currency suffix included.

NumberToVietnameseWords splits the absolute value into groups of three digits, least significant first. It walks them from the top, drops zero groups, reads each remaining group through ReadThreeDigits and appends a scale word from a fixed suffixes array. The scale words are hard-coded: index 1 is " nghìn" and index 4 is " nghìn tỷ". Inside ReadThreeDigits the connector for a zero tens digit followed by a nonzero unit is the literal " lẻ". The unit branch has two special cases: "mốt" for 1 after a tens digit of 2 or more, and "lăm" for 5 after any tens digit. Everything else comes straight from the basic digit table, so 4 is always "bốn".

That produces one mixed wording: "nghìn" from northern usage and "lẻ" from southern usage, with no way to choose. A northern reader expects 104 to be "một trăm linh bốn" and 24 to be "hai mươi tư". A southern reader expects 1004 to read with "ngàn". This is a language tool that people use to put numbers into documents, so the mismatch is a real gap. The fix belongs squarely to this function and nowhere else.

I add a public enum, NumberReadingStyle, with three members. Default keeps today's wording. Northern uses "linh" and "tư". Southern uses "ngàn". It is a named option rather than two or three loose booleans because the choices come as regional bundles; independent flags would allow combinations nobody speaks. An enum also reads well at the call site and can grow later without changing the signature again. It lives next to TextStats at namespace level, because a caller such as the toolkit form has to name it to pass it in.

The function gains a third optional parameter, style, defaulting to NumberReadingStyle.Default. Existing calls keep compiling and keep their output: the toolkit passes (n, _chkCurrency.Checked) and the tests pass (number, currency). Default was chosen so that every one of those expected strings is still produced.

For the scale words, I compute one string, thousand, which is " ngàn" for Southern and " nghìn" otherwise. It is used both for index 1 and for index 4 (thousand + " tỷ"), so the southern style reads 10^12 as "ngàn tỷ" and not a half-converted "nghìn tỷ". The comment that describes group 4 as "nghìn tỷ" is adjusted to mention the southern spelling. " triệu", " tỷ", " triệu tỷ" and " tỷ tỷ" are the same in every style and stay literal.

ReadThreeDigits receives the style and derives a single bool, northern, near the top. I considered passing the connector and the "tư" flag as separate arguments. With only two differences in this helper, one local is simpler and keeps the call in the group loop short. The only caller of this private helper is that loop, which now passes style along.

The connector becomes northern ? " linh" : " lẻ". I update the comment above it, because saying "lẻ" marks a zero tens digit is now only half the story. The condition tens == 0 && units > 0 is unchanged, so "linh" appears in exactly the positions where "lẻ" appears today. That includes the "không trăm linh ..." reading of a zero-hundred group below the leading one. The readZeroHundred logic is untouched, so 2005 in the northern style becomes "Hai nghìn không trăm linh năm".

The unit branch gains one case after "mốt" and before "lăm": units == 4 && tens > 1 && northern gives "tư". The bound is tens > 1 on purpose. 14 is read "mười bốn" in the North as well, and 104 keeps "bốn" because tens is 0 there. Since units is 4, this case never competes with the 1 and 5 cases, so the order of the else-if chain does not matter for correctness. I still put it in the middle so the digit cases stay in numeric order. The existing comment about 21, 11, 15 and 25 gets an added sentence for the 24 versus 14 distinction.

An unknown numeric value cast to the enum gets no special handling. Every check is an equality test against Southern or Northern, so any other value behaves exactly like Default. That matches how the rest of the file treats its inputs (no argument validation anywhere), and it means a bad value degrades to today's output instead of throwing.

The zero early return, "Không" or "Không đồng", contains none of the regional words, so it needs no style branch. The negative prefix "âm", the capitalisation of the first letter with ViCulture and the " đồng" suffix all run after the parts are joined, so they apply the same way in every style.

Worked examples. For 104, there is one group with hundreds 1, tens 0 and units 4. Today it reads "Một trăm lẻ bốn". Under Default nothing changes. Under Northern the connector becomes " linh", and the unit stays "bốn" because tens is not greater than 1, giving "Một trăm linh bốn". For 24, today and Default give "Hai mươi bốn", and Northern gives "Hai mươi tư". For 1004 the groups are [4, 1]. The leading group reads "một" plus the thousand suffix, and the lower group reads "không trăm lẻ bốn" because readZeroHundred is true. Today that is "Một nghìn không trăm lẻ bốn", and Southern gives "Một ngàn không trăm lẻ bốn". With the currency flag, Southern 5000 becomes "Năm ngàn đồng".

Tests should do three things. First, keep every existing NumberToVietnameseWords case as is, proving Default is byte-for-byte today's output. Second, add Northern cases: 104 gives "Một trăm linh bốn", 24 gives "Hai mươi tư", 14 still gives "Mười bốn", and 1 000 004 gives "Một triệu không trăm linh bốn", which checks the connector inside a non-leading group. Third, add Southern cases: 1004 gives "Một ngàn không trăm lẻ bốn", 1 000 000 000 000 gives "Một ngàn tỷ", and 5000 with currency gives "Năm ngàn đồng". One zero case per style would confirm "Không" is unaffected.

No other part of the file needs to change. FixCapsLock, the retro conversion, duplicate removal, HTML stripping and the stats are independent of number reading. The toolkit form will probably want a selector for the style later, but that belongs in the UI and can come separately, because the new parameter is optional.

@@ -6,6 +6,30 @@
 {
     /// <summary>Snapshot of basic text statistics.</summary>
     public readonly record struct TextStats(int Characters, int CharactersNoSpaces, int Words, int Lines);
+
+    /// <summary>
+    /// Regional wording used by <see cref="TextUtilities.NumberToVietnameseWords"/>.
+    /// </summary>
+    public enum NumberReadingStyle
+    {
+        /// <summary>
+        /// The long-standing output: "nghìn" for thousands, "lẻ" before a lone unit after a zero
+        /// tens digit, and "bốn" for a unit 4 (e.g. 2004 -> "Hai nghìn không trăm lẻ bốn").
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Northern reading: "nghìn", "linh" instead of "lẻ", and "tư" for a unit 4 after a tens
+        /// digit of 2 or more (e.g. 104 -> "Một trăm linh bốn", 24 -> "Hai mươi tư").
+        /// </summary>
+        Northern,
+
+        /// <summary>
+        /// Southern reading: "ngàn" instead of "nghìn", "lẻ", and "bốn" for a unit 4
+        /// (e.g. 1004 -> "Một ngàn không trăm lẻ bốn").
+        /// </summary>
+        Southern
+    }
 
     /// <summary>
     /// Pure text utilities: caps-lock fix, raw-typing retro conversion,
@@ -107,16 +131,25 @@
         /// Optionally appends the currency suffix " đồng" (e.g. <c>5000</c> ->
         /// "Năm nghìn đồng").
         /// </summary>
-        public static string NumberToVietnameseWords(long number, bool appendCurrency = false)
+        /// <param name="number">The integer to read.</param>
+        /// <param name="appendCurrency">Appends " đồng" to the result.</param>
+        /// <param name="style">
+        /// Regional wording. <see cref="NumberReadingStyle.Default"/> keeps the long-standing
+        /// output; <see cref="NumberReadingStyle.Northern"/> reads 104 as "Một trăm linh bốn"
+        /// and 24 as "Hai mươi tư"; <see cref="NumberReadingStyle.Southern"/> reads 5000 as
+        /// "Năm ngàn". Unknown values behave like Default.
+        /// </param>
+        public static string NumberToVietnameseWords(long number, bool appendCurrency = false, NumberReadingStyle style = NumberReadingStyle.Default)
         {
             // Zero needs its own case because the group loop below would produce no groups.
             if (number == 0L) return appendCurrency ? "Không đồng" : "Không";
 
             bool negative = number < 0;
             ulong remaining = (ulong)(negative ? -number : number);
-            // Indexed by group position: group 0 has no suffix, group 4 is "nghìn tỷ" (10^12) and
-            // group 6 "tỷ tỷ" (10^18), the largest a long reaches.
-            string[] suffixes = { "", " nghìn", " triệu", " tỷ", " nghìn tỷ", " triệu tỷ", " tỷ tỷ" };
+            // Indexed by group position: group 0 has no suffix, group 4 is "nghìn tỷ" ("ngàn tỷ" in
+            // the southern style, 10^12) and group 6 "tỷ tỷ" (10^18), the largest a long reaches.
+            string thousand = style == NumberReadingStyle.Southern ? " ngàn" : " nghìn";
+            string[] suffixes = { "", thousand, " triệu", " tỷ", thousand + " tỷ", " triệu tỷ", " tỷ tỷ" };
 
             List<int> groups = new();
             while (remaining > 0)
@@ -135,7 +168,7 @@
                 // Only the leading group omits "không trăm", e.g. 2005 -> "Hai nghìn không trăm lẻ
                 // năm".
                 bool readZeroHundred = g < groups.Count - 1;
-                parts.Add(ReadThreeDigits(value, readZeroHundred) + suffixes[g]);
+                parts.Add(ReadThreeDigits(value, readZeroHundred, style) + suffixes[g]);
             }
 
             string result = string.Join(" ", parts).Trim();
@@ -149,9 +182,10 @@
             return result;
         }
 
-        private static string ReadThreeDigits(int number, bool readZeroHundred)
+        private static string ReadThreeDigits(int number, bool readZeroHundred, NumberReadingStyle style)
         {
             string[] basic = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+            bool northern = style == NumberReadingStyle.Northern;
 
             int hundreds = number / 100;
             int tens = (number % 100) / 10;
@@ -162,9 +196,9 @@
             if (hundreds > 0 || readZeroHundred)
             {
                 sb.Append(basic[hundreds]).Append(" trăm");
-                // "lẻ" marks a zero tens digit before a nonzero unit: 105 -> "một trăm lẻ năm"; a
-                // bare 5 stays "năm".
-                if (tens == 0 && units > 0) sb.Append(" lẻ");
+                // "lẻ" ("linh" in the northern style) marks a zero tens digit before a nonzero unit:
+                // 105 -> "một trăm lẻ năm" or "một trăm linh năm"; a bare 5 stays "năm".
+                if (tens == 0 && units > 0) sb.Append(northern ? " linh" : " lẻ");
             }
 
             if (tens > 1)
@@ -182,8 +216,10 @@
             {
                 if (sb.Length > 0) sb.Append(' ');
                 // 21 -> "hai mươi mốt" but 11 -> "mười một"; 15 -> "mười lăm" and 25 -> "hai mươi
-                // lăm", while 105 keeps "năm" because tens is 0.
+                // lăm", while 105 keeps "năm" because tens is 0. The northern style reads 24 as
+                // "hai mươi tư", while 14 stays "mười bốn" and 104 keeps "bốn".
                 if (units == 1 && tens > 1) sb.Append("mốt");
+                else if (units == 4 && tens > 1 && northern) sb.Append("tư");
                 else if (units == 5 && tens >= 1) sb.Append("lăm");
                 else sb.Append(basic[units]);
             }
